Writing or deleting projections one at a time is the only option today. A rebuild or a handler that touches many projections has to call Add, Update or Remove in a loop. Each call opens its own session and saves on its own. If one write fails partway, for example on a stale ETag, the earlier projections are already saved and the later ones are not, which leaves the read model half-updated. It also costs one round trip per document.

I want repository methods that add, update or remove a whole set of projections together. Each set should be written or rejected as a unit, and the existing ETag conflict reporting should be kept.

Today the only write paths are Add, Update and Remove, each taking a single projection or id. Add and Update both forward to the private Store. Store opens a session from `_sessionProvider`, converts the projection with `FromProjection` and reads the id, ETag and expiration from `_advancedOptions`. It then calls `StoreAsync` with the ETag as the expected change vector, sets `@expires` metadata when an expiration exists, and calls `SaveChangesAsync`. A `ConcurrencyException` from RavenDB is turned into `ETagMismatchException`. Remove opens a session, queues a `Delete` on the `typeof(T)/id` key and saves.

That design is sound for one document. It is the wrong shape once a caller has a set of projections that belong together. A projection rebuild, or an event that fans out to many read models of the same type, can only loop over Add or Update. Every iteration pays for its own session and its own `SaveChangesAsync`. More importantly, every iteration commits on its own, so a failure in the middle leaves the store half-updated.

Take three projections A, B and C, where B carries an ETag that is no longer current. Looping over Update today writes A and commits it. The B call then throws `ETagMismatchException`, and C is never attempted. The database ends up holding the new A and the old B and C.

With the batch path, all three are staged in one session and `SaveChangesAsync` runs once. RavenDB sends the staged commands as a single batch, and the conflict on B rejects the whole batch. The caller gets the same `ETagMismatchException` and none of A, B or C change. That all-or-nothing outcome is the point of the feature.

I add AddRange, UpdateRange and RemoveRange next to the existing single-item methods, so their names are what callers will use. AddRange and UpdateRange both go through a new private `StoreAll`, mirroring how Add and Update both go through Store. The split between them is only for intent at the call site, the same as it already is for the single versions.

Store itself becomes a thin forwarder that passes a one-element collection to `StoreAll`. There is then one code path for sessions, saving and exception mapping, rather than two copies that could drift apart.

The per-document work moves into `StageStore`, which takes the open session and one projection. It keeps the existing steps in their existing order. It converts the projection, reads the ETag, id and expiration, writes the same "Storing a projection" trace line, calls `StoreAsync` with the ETag and the `typeof(T)/id` key, and sets `@expires` after `StoreAsync`. The two comments about the change vector and about metadata only being available once the entity is tracked stay with those lines, because they remain true there.

`StoreAll` materialises the incoming enumerable once into an array, so a lazy sequence is not enumerated twice. It returns immediately when the array is empty. An empty batch therefore opens no session and calls no save, which is the sensible result of asking to store nothing. The try/catch around the session moves into `StoreAll` unchanged. A single `ConcurrencyException` from the batch save is still reported as `ETagMismatchException` with its expected and actual change vectors. Those vectors belong to whichever document RavenDB flagged, which is the useful one for the caller.

I considered building the batch on the existing paged-query machinery, or keeping the loop inside the repository but reusing one session across separate saves. Neither gives atomicity. Only a single `SaveChangesAsync` over all staged documents does, and the session API the file already uses supports that directly.

Duplicate ids inside one batch need deliberate handling. If two projections in the same batch resolve, through `_advancedOptions.Id`, to the same `typeof(T)/id` key, the second `StoreAsync` on a different entity instance with an already tracked id is likely rejected by the session. Even if it were not, which version wins would be arbitrary.

`EnsureUniqueDocumentIds` groups the batch by the exact key string used for storage. If any key appears more than once, it throws `ArgumentException` naming the offending keys, before any session is opened. For example, two projections whose id option yields the same Guid g produce two entries for the key made of the projection type name, a slash and g. The caller gets a clear argument error instead of a session exception or a silent overwrite. A single-item Store can never hit this check, so Add and Update keep their current behaviour.

RemoveRange follows the same pattern for deletes. It removes duplicate ids with `Distinct` and returns early for an empty set. Otherwise it opens one session, queues `Delete` for each key and saves once. Deduplicating matters because queueing the same delete twice in a session is at best redundant and may be refused by the session's deferred-command bookkeeping. Deleting an id twice in one call has no meaning beyond deleting it once.

RemoveRange writes its own trace line with the count and type rather than reusing Remove's per-id message. The existing Remove stays exactly as it is, including its log text, so nothing a current caller observes changes.

Behaviour for current callers is unchanged. A subclass that only calls Query and inherits Add, Update, Get and Remove compiles against the same signatures. Derived repositories gain the range methods without touching their constructors. A single Add still opens one session, writes the same trace line, sends the same ETag and expiration, and maps a conflict the same way. The only difference is that it now goes through a one-element array and the duplicate-id check. The header comment gets one extra sentence, because the claim that every operation opens its own session is still true but no longer explains the batch semantics.

A test should pin down several things. An UpdateRange over three projections where one ETag is stale throws `ETagMismatchException` and leaves all three documents as they were before the call. An AddRange with two projections mapping to the same id throws `ArgumentException` and writes nothing. An empty AddRange or RemoveRange does not open a session. RemoveRange with a repeated id deletes that document and succeeds. Expirations set through the advanced options still land as `@expires` on every document in a batch. Very large batches remain a caller concern: splitting them inside the repository would quietly give up the atomicity the feature exists to provide.

@@ -4,7 +4,8 @@
  * provider and disposes it at the end. Loads attach the session's change vector as the ETag. Store
  * then sends that value back, so a stale write fails with ETagMismatchException. Query methods
  * build a filter, pass it to a tracking page loader, walk every page through PagedList and
- * materialise the whole result before mapping.
+ * materialise the whole result before mapping. The range methods stage a whole batch in one session
+ * and save it once, so RavenDB writes or rejects the batch as a unit.
  */
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -41,6 +42,12 @@
 
     public async Task Add(T projection) => await Store(projection);
 
+    /// <summary>
+    /// Adds every projection with a single save. If any of them is rejected, for example because
+    /// its ETag is stale, none of them is written.
+    /// </summary>
+    public async Task AddRange(IEnumerable<T> projections) => await StoreAll(projections);
+
     public async Task<IReadOnlyCollection<T>> All()
     {
         var queryModels = await GetExecutedQueryResult().ReturnOnAnyThread();
@@ -118,7 +125,41 @@
         await session.SaveChangesAsync().ReturnOnAnyThread();
     }
 
+    /// <summary>
+    /// Deletes every projection with the given ids with a single save. Repeated ids are deleted
+    /// once and an empty set does not touch the database.
+    /// </summary>
+    public async Task RemoveRange(IEnumerable<Guid> ids)
+    {
+        Guid[] batch = [.. ids.Distinct()];
+
+        if (batch.Length == 0)
+        {
+            return;
+        }
+
+        using IAsyncDocumentSession session = _sessionProvider.OpenSession();
+
+        _log.This(() => $"Projections delete requested for {batch.Length} items of type {typeof(T)}")
+            .Trace()
+            .Ignore();
+
+        // Every delete is only queued here, the single SaveChangesAsync below sends them together.
+        foreach (var id in batch)
+        {
+            session.Delete($"{typeof(T)}/{id}");
+        }
+
+        await session.SaveChangesAsync().ReturnOnAnyThread();
+    }
+
     public async Task Update(T projection) => await Store(projection);
+
+    /// <summary>
+    /// Updates every projection with a single save. Each one is checked against its own ETag and a
+    /// single mismatch rejects the whole batch with ETagMismatchException.
+    /// </summary>
+    public async Task UpdateRange(IEnumerable<T> projections) => await StoreAll(projections);
 
     protected async Task<IReadOnlyCollection<T>> Query(Expression<Func<QueryModel<T>, bool>> predicate)
     {
@@ -170,32 +211,30 @@
         (await CreatePagedList(new NoFilter<QueryModel<T>>()).ReturnOnAnyThread())
         .ToArray();
 
-    private async Task Store(T projection)
-    {
+    private Task Store(T projection) => StoreAll([projection]);
+
+    /// <summary>
+    /// Stages every projection in one session and saves them with a single SaveChangesAsync, so
+    /// RavenDB applies the batch as one transaction: either every document is written or none is.
+    /// </summary>
+    private async Task StoreAll(IEnumerable<T> projections)
+    {
+        T[] batch = [.. projections];
+
+        if (batch.Length == 0)
+        {
+            return;
+        }
+
+        EnsureUniqueDocumentIds(batch);
+
         try
         {
             using IAsyncDocumentSession session = _sessionProvider.OpenSession();
 
-            var queryModel = projection.FromProjection();
-            var etag = _advancedOptions.ETag(projection);
-            var id = _advancedOptions.Id(projection);
-            var expiration = _advancedOptions.Expiration(projection);
-
-            _log.This(() => $"Storing a projection {queryModel} with {JsonConvert.SerializeObject(new { id, etag, expiration })}")
-                .Trace()
-                .Ignore();
-
-            // Passing the ETag as the expected change vector makes RavenDB reject the save with a
-            // ConcurrencyException if the document changed after it was loaded.
-            await session.StoreAsync(queryModel, etag, $"{typeof(T)}/{id}").ReturnOnAnyThread();
-
-            if (expiration.HasValue)
+            foreach (var projection in batch)
             {
-                var metadata = session.Advanced.GetMetadataFor(queryModel);
-
-                // RavenDB removes the document once this time has passed. The metadata can only be
-                // read after StoreAsync, because the session must already track the entity.
-                metadata["@expires"] = expiration;
+                await StageStore(session, projection).ReturnOnAnyThread();
             }
 
             await session.SaveChangesAsync().ReturnOnAnyThread();
@@ -207,4 +246,50 @@
             throw new ETagMismatchException(co.ExpectedChangeVector, co.ActualChangeVector);
         }
     }
+
+    /// <summary>
+    /// A session can track only one entity per document id, and two versions of the same
+    /// projection in one batch have no defined winner, so such a batch is refused before any
+    /// session is opened.
+    /// </summary>
+    private void EnsureUniqueDocumentIds(IEnumerable<T> batch)
+    {
+        var duplicates = batch
+            .GroupBy(projection => $"{typeof(T)}/{_advancedOptions.Id(projection)}")
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+
+        if (duplicates.Length > 0)
+        {
+            throw new ArgumentException(
+                $"The batch contains more than one projection for {string.Join(", ", duplicates)}, each document can only be stored once per save",
+                "projections");
+        }
+    }
+
+    private async Task StageStore(IAsyncDocumentSession session, T projection)
+    {
+        var queryModel = projection.FromProjection();
+        var etag = _advancedOptions.ETag(projection);
+        var id = _advancedOptions.Id(projection);
+        var expiration = _advancedOptions.Expiration(projection);
+
+        _log.This(() => $"Storing a projection {queryModel} with {JsonConvert.SerializeObject(new { id, etag, expiration })}")
+            .Trace()
+            .Ignore();
+
+        // Passing the ETag as the expected change vector makes RavenDB reject the save with a
+        // ConcurrencyException if the document changed after it was loaded.
+        await session.StoreAsync(queryModel, etag, $"{typeof(T)}/{id}").ReturnOnAnyThread();
+
+        if (expiration.HasValue)
+        {
+            var metadata = session.Advanced.GetMetadataFor(queryModel);
+
+            // RavenDB removes the document once this time has passed. The metadata can only be
+            // read after StoreAsync, because the session must already track the entity.
+            metadata["@expires"] = expiration;
+        }
+    }
 }
